Recording a run in the history file does not report failures dependably. If RunHistory.csv cannot be opened, for instance because another program holds it, the exception escapes Record instead of giving false and a message in Error. One MTX file that throws ends the tally, so the lanes after it go uncounted, and when several things fail only the last message survives. An empty history file also never gets its header. Record should return false for all these file failures, Error should hold every failure of that call and name the MTX file concerned, readable files should always be counted, and an empty file should get its header.

Record has a simple contract: it returns a bool, and when that is false, Error says why. The caller relies on exactly this. ServiceControl builds a RunHistoryFile on the log folder, calls Record, and on false passes Error to LogRunError. Anything that goes wrong with a file but does not arrive through that pair is either lost or turns up somewhere it is not expected.

The clearest break is the opening of the history file. The using statement with the StreamWriter stands outside the try, and the comment there even says that an exception while opening reaches the caller. A CSV in a log folder is the sort of file somebody opens in a spreadsheet, and a spreadsheet probably holds a lock on it. A convenience log that is briefly locked should cost one row and one logged message, not throw into the code that finishes a run.

The same nesting has a second hole. When Flush throws inside the try, the catch sets m_Error and fSuccess, but then the using block disposes the writer. Disposing tries to flush what is still buffered, so on a full disk it can throw again, and this time nothing in Record catches it. Turning the two around, with the try outside and the using inside, covers opening, writing and disposing with one catch. The statements that write the row keep their place and their depth, so the row itself is not affected.

The tally treats two kinds of bad MTX file differently for no good reason. If Read returns false, the loop records the failure and goes on. If OpenStream or anything else in the loop body throws, the exception lands in the catch around the whole method, which returns false at once. Take twelve files where opening the fifth throws: today four files are tallied, and the remaining seven are never tried. The row is still written, with counts that look like a four-lane run. With a try around each file, the fifth is noted as failed and the other eleven are counted.

I keep the outer catch as well. It still has work to do for failures that do not belong to a single file, such as an exception raised while stepping through the list. Those cannot be skipped over sensibly, so returning false with the exception's own message remains right there.

Then there is the message. Every failure assigns m_Error, so each replaces the one before. If files three and seven both fail to read, Error mentions only seven, and in fact not even that, because the text is "Failed to read MTX file: " plus the reader's error, without saying which file. If the history file then fails to write, the tally message disappears too. I want a small helper that appends to m_Error with "; " between messages, and I want the MTX texts to carry mtxFile.Name. For files three and seven, Error then reads as two named failures in order, and a write failure follows as a third.

A list of strings behind Error would also work, but the property is a plain string and the caller hands it straight to a log call, so a joined string is the simplest thing that fits. I choose "; " over a line break because log entries are probably easier to read on one line. With one failure there is no separator, so a lone failure to write still gives just the exception's message, as it does today.

Appending brings one obligation with it. If the same object records two runs, the messages of the first would run into the second. Even today a stale message stays in m_Error after a later call that succeeds. Setting m_Error to null at the start of Record makes Error describe that call only. The one known caller reads Error straight after a false result, so it loses nothing by this.

The header check has to be looked at together with this. Today fNewFile is true only when File.Exists says the file is missing. Opening in append mode creates the file, so a write that fails right after opening can leave a file of zero bytes. The next call finds that it exists, skips the header, and the file then starts with a data row for good. Once such failures are reported and the program carries on, the next run has to be able to recover from them.

I could test existence and length before opening, but that means two looks at the file system, taken before the tally, which may take a while. Asking the open writer is simpler: if streamWriter.BaseStream.Length is 0, nothing has been written and the header is due. That covers both a file just created and an empty one left behind. A file with any content, say 300 bytes, gets no header, just as now. The column names and their order are untouched, so existing history files continue as they are.

I leave the barcode lookups above the opening outside the try. An exception there would mean that the run object itself is incomplete, which is a different problem from a file that cannot be read or written, and I do not want to widen this into catching everything. I also do not mark a row whose tally was incomplete: that would need another column, and whoever reads the file probably depends on the present ones. The false result and Error are where that is told.

Tests should pin down a few cases. With the history file locked, Record returns false, does not throw, and Error is not empty. With one throwing MTX file in the middle, the later files are still counted and Error names that file. With two unreadable files, both names appear in order. A zero-length history file receives the header and then the row, while a filled one receives only the row. Finally, a successful call after a failed one on the same object leaves Error null.

@@ -1,9 +1,10 @@
 /*
  * Appends one CSV row per recorded run to RunHistory.csv in a given folder, writing the header
- * first when the file does not yet exist. Record first tallies field-of-view and lane counts by
+ * first when the file is missing or empty. Record first tallies field-of-view and lane counts by
  * reading each of the run's MTX files from the database as RCC data. It then writes the recording
- * time, run ID and status, four barcodes and the four counts. A failure in tallying or writing
- * sets Error and makes Record return false, but a tally failure still lets the row be written.
+ * time, run ID and status, four barcodes and the four counts. A failure in tallying, opening or
+ * writing is added to Error and makes Record return false, but a tally failure still lets the row
+ * be written.
  */
 using System;
 using System.IO;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Reads every MTX file of the run. A file that fails to read sets Error and a false
-        /// result, but the loop goes on, so only the last failure's message is kept. A null file
-        /// list returns true with all counts at 0.
+        /// Reads every MTX file of the run. A file that fails to read or throws adds its name and
+        /// message to Error and gives a false result, but the other files are still counted. A
+        /// null file list returns true with all counts at 0.
         /// </summary>
         private bool TallyRunMetrics(string sRunName, Metrics metrics)
         {
@@ -61,25 +62,43 @@
 
                 foreach (var mtxFile in mtxFiles)
                 {
-                    file = new ArchiveFile(mtxFile.Name, mtxFile.DocumentID);
-                    rccFile = new TalviTo.IO.NanoRCCFile(mtxFile.Name);
-                    if (!rccFile.Read(file.OpenStream()))
+                    // Caught per file, so that one bad file does not end the tally.
+                    try
                     {
-                        m_Error = "Failed to read MTX file: " + rccFile.Error;
+                        file = new ArchiveFile(mtxFile.Name, mtxFile.DocumentID);
+                        rccFile = new TalviTo.IO.NanoRCCFile(mtxFile.Name);
+                        if (!rccFile.Read(file.OpenStream()))
+                        {
+                            this.AddError("Failed to read MTX file " + mtxFile.Name + ": " + rccFile.Error);
+                            fSuccess = false;
+                        }
+                        else
+                        {
+                            this.TallyLaneMetrics(rccFile.Lane, metrics);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.AddError("Failed to read MTX file " + mtxFile.Name + ": " + e.Message);
                         fSuccess = false;
-                    }
-                    else
-                    {
-                        this.TallyLaneMetrics(rccFile.Lane, metrics);
                     }
                 }
                 return fSuccess;
             }
             catch (Exception  e)
             {
-                m_Error = e.Message;
+                this.AddError(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends a message to Error, after those the same Record call has already left there.
+        /// </summary>
+        private void AddError(string sMessage)
+        {
+            if (String.IsNullOrEmpty(m_Error)) m_Error = sMessage;
+            else m_Error += "; " + sMessage;
         }
 
         #endregion
@@ -111,14 +130,9 @@
         public bool Record(Run wcfRun)
         {
             bool fSuccess = true;
-            bool fNewFile = false;
-
-            // Checked before the writer opens, because opening in append mode creates the file and
-            // would hide that a header is needed.
-            if (!File.Exists(this.m_FullFilename))
-            {
-                fNewFile = true;
-            }
+
+            // Error describes this call only, not an earlier one on the same object.
+            this.m_Error = null;
 
             // calc metrics
             var metrics = new Metrics();
@@ -132,13 +146,15 @@
             string sBarcodeWash = wcfRun.CleaningInfo.Barcode;
             string sBarcodeBinding = wcfRun.ImmobilizationInfo.Barcode;
 
-            // Append mode adds to an existing file or creates a new one. An exception while
-            // opening is outside the try below and reaches the caller.
-            using (StreamWriter streamWriter = new StreamWriter(this.m_FullFilename, true))
-            {
-                try
+            // The try encloses the using, so that a failure to open the file or to flush it on
+            // dispose is reported through Error as well.
+            try
+            {
+                // Append mode adds to an existing file or creates a new one.
+                using (StreamWriter streamWriter = new StreamWriter(this.m_FullFilename, true))
                 {
-                    if (fNewFile)
+                    // Length 0 means just created, or left empty by an earlier failure.
+                    if (streamWriter.BaseStream.Length == 0)
                     {
                         // Column order must match the Write calls below. The eluent, wash and
                         // binding barcodes fill ReagentA, ReagentB and ReagentC in that order.
@@ -188,11 +204,11 @@
                     streamWriter.WriteLine();
                     streamWriter.Flush();
                 }
-                catch (Exception e)
-                {
-                    this.m_Error = e.Message;
-                    fSuccess = false;
-                }
+            }
+            catch (Exception e)
+            {
+                this.AddError(e.Message);
+                fSuccess = false;
             }
 
             return fSuccess;
